The shared-helper tests leave litter in the temp folder on every run. One shared folder is created per process and never removed, and three tests each create their own temporary folder on top of that. Because these folders hold earlier output, the WAD and zip tests can only check that particular files exist, not that an operation wrote nothing else. The updater test also only stops its loopback listener when every assertion passes. Each test should run in a workspace of its own that is always cleaned up, pass or fail. The file checks should then state exactly which files each extraction produces.

Right now the class holds a static readonly `Dir` created with `Directory.CreateTempSubdirectory("masp1")`. Its summary says it is created once and shared by every test that uses it. Nothing ever deletes it. `WadCreateListExtract`, `WadFromAnotherToolExtractsEveryLumpInsideItsFolder` and `ZipCreateListExtract` each call `Directory.CreateTempSubdirectory` again, for "wad", "wad" and "zipsrc", and those folders are never deleted either. One run of the class therefore leaves four folders in the system temp directory. They hold the WAD images, the extracted `.bin` lumps, the zip, its extracted copy and the XML file. Repeated runs pile them up.

The litter is only the visible half of the problem. The other half is what the tests can assert. The second WAD test builds a map WAD with a lump named "../OUT". Its only check on where that lump went is `Assert.False(File.Exists(Path.Combine(parent, "OUT.bin")))`, which rules out one particular escape and nothing more. If extraction wrote a stray file under another name, in parent or next to the WAD, every assertion would still pass. The first WAD test and the zip test are in the same position: they read back the files they expect and never look at what else appeared. A folder that exists only for one test and starts empty is what makes an exact listing a reasonable thing to assert.

xUnit already gives me the lifecycle I need. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I turn `Dir` into an instance field. It keeps its name and initializer, and each test gets a fresh root. I add a small `NewFolder(name)` helper that creates a subfolder under that root and returns its full path. `Dispose` then deletes the root recursively. `WadRefusesBadLumpNameAndMissingFile` and `XmlRoundTrip` already build their paths from `Dir` inside instance methods, so they compile and behave unchanged. They simply write into their own workspace now instead of a shared one.

I considered keeping the static folder and adding a class fixture that deletes it once at the end. That removes the litter, but tests still share one folder, so exact listings stay impossible. It also leaves the per-test `CreateTempSubdirectory` calls leaking. Another option was to delete each folder in a `finally` inside each test. That repeats the same cleanup in several places and is easy to forget in the next test written. One root per instance, removed by `Dispose`, covers every test, including ones added later, with a single piece of code.

`Dispose` checks `Directory.Exists` before deleting, so calling it twice, or after the folder is already gone, does nothing. I deliberately do not swallow `IOException` from `Directory.Delete`. On Windows, a helper that leaves a file handle open would make the recursive delete fail, and failing the test in that case is useful information rather than noise.

For `WadCreateListExtract` the workspace becomes `NewFolder("wad")`. Once everything has run, I assert the full ordinal-sorted listing of that folder. It should be exactly "APP.bin", "CFG_1.bin", "a.bin", "b.bin", "image.txt" and "image.wad": the two inputs, the list, the archive `Wad.Create` writes next to the list, and the two lumps `ExtractAllLumps` writes as NAME.bin. Sorting with `StringComparer.Ordinal` keeps the expected order stable across cultures, so upper-case names come before lower-case ones. `ExtractLump` returns bytes and, as the existing comments say, only reads the file, so nothing else should appear.

In the map WAD test, parent becomes `NewFolder("wad")` and maps is still created inside it. I keep the `OUT.bin` check and add two stronger ones. First, the maps folder must hold exactly ".._OUT.bin", "MAP01.bin", "MAP02.bin", "THINGS.1.bin", "THINGS.bin" and "maps.wad" in ordinal order. The dot sorts before the capitals, and "THINGS.1.bin" comes before "THINGS.bin" because '1' is below 'b'. Second, `Directory.GetFileSystemEntries(parent)` must be exactly the maps folder. As an example, suppose extraction sanitised "../OUT" into "OUT.bin" in the maps folder instead of ".._OUT.bin". Today only the `.._OUT.bin` read would fail. Now suppose it also dropped an extra file into parent under another name. Today nothing would catch it; with the new lines the parent listing would no longer equal just the maps folder. I also update the comment above parent, because it spoke of "the last assertion" checking only the one file.

The zip test gets `NewFolder("zipsrc")` for its source. After extraction I check that the target folder's entries are exactly `one.txt`. This matches what `GetFullNames` already reports for the archive, so an extractor that also wrote a directory or a stray file at the top level would now fail.

The updater test owns a different resource: the `TcpListener` on an ephemeral loopback port and the background thread blocked in `AcceptTcpClient`. `listener.Stop()` is the last statement of the test. Any failed `Assert`, or the fourth `WebException` that the retry loop deliberately lets through, skips it. The listener then stays bound and the thread keeps waiting until the process exits. I wrap everything after `server.Start()` in try/finally and stop the listener in the finally block. The comment inside the server loop said `Stop` happens "at the end of the test", so I adjust it to say it happens whenever the test ends. The thread's existing catch around `AcceptTcpClient` already returns once the listener is stopped, so the server side needs no other change.

Moving the listener into a field and stopping it in `Dispose` would also work. It would, however, put state for one test on every instance. The local finally keeps the listener, the thread and their teardown together in the one test that uses them.

To pin down the cleanup itself, I add a `WorkspaceIsRemovedByDispose` test. It constructs a second instance of the class, creates a nested folder with a file in it through `NewFolder`, and asserts that the two instances have different `Dir` paths. It then calls `Dispose` and asserts the folder no longer exists, then calls `Dispose` again to show the second call does not throw. Private members are reachable on another instance of the same class, so the test needs no extra visibility. The instance under test runs in its own workspace, which its own `Dispose` removes afterwards.

The file header describes `Dir` as one shared folder, which stops being true. I rewrite that sentence to say each test gets its own workspace, created by the constructor and deleted by `Dispose`, and that the updater's listener is stopped even when an assertion fails. The summary on the field changes for the same reason.

No check is dropped or loosened. The `OUT.bin` assertion, every byte comparison, the exception types and messages, and the updater's retry count all stay as they were. The only behaviour a reader of the results would notice is that the temp directory is empty after a run and that the WAD and zip tests now fail on unexpected extra output. `IDisposable`, `Directory` and the LINQ `Select` and `Order` calls come from the implicit usings the file already relies on, given that `Path`, `Thread` and `Exception` appear without explicit imports. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the masp1 shared helpers one by one. They cover building, listing and extracting WAD
  * archives, Updater lookups over HTTP, zip and XML file helpers, TextParser number parsing and
- * BigEndianBitConverter. Dir is one temporary folder shared by tests that need no workspace of
- * their own. The updater test serves a fixed key=value body from a minimal HTTP/1.0 server, which
- * runs on a background thread over a loopback TcpListener.
+ * BigEndianBitConverter. Each test gets its own temporary workspace, Dir, created with the test
+ * instance and deleted with everything in it by Dispose, so a test can check exactly which files
+ * an operation wrote and nothing is left in the temp folder afterwards. The updater test serves a
+ * fixed key=value body from a minimal HTTP/1.0 server, which runs on a background thread over a
+ * loopback TcpListener that is stopped even when an assertion fails.
  */
 using System.Net;
 using System.Text;
@@ -13,17 +15,32 @@
 
 namespace RENDANOR.Tests;
 
-public class Masp1SharedTests
+public class Masp1SharedTests : IDisposable
 {
     /// <summary>
-    /// Static, so the folder is created once and shared by every test that uses it.
+    /// xUnit creates a new instance for every test, so each test has a workspace of its own.
     /// </summary>
-    static readonly string Dir = Directory.CreateTempSubdirectory("masp1").FullName;
+    readonly string Dir = Directory.CreateTempSubdirectory("masp1").FullName;
+
+    /// <summary>
+    /// Creates a fresh folder inside the workspace and returns its full path.
+    /// </summary>
+    string NewFolder(string name) => Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
+
+    /// <summary>
+    /// xUnit calls Dispose after each test, whether it passed or failed. A workspace that is
+    /// already gone is not an error; a file still held open makes the delete, and so the test, fail.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(Dir))
+            Directory.Delete(Dir, true);
+    }
 
     [Fact]
     public void WadCreateListExtract()
     {
-        string work = Directory.CreateTempSubdirectory("wad").FullName;
+        string work = NewFolder("wad");
         File.WriteAllBytes(Path.Combine(work, "a.bin"), new byte[] { 1, 2, 3 });
         File.WriteAllBytes(Path.Combine(work, "b.bin"), new byte[] { 4, 5 });
         string list = Path.Combine(work, "image.txt");
@@ -42,6 +59,9 @@
         Assert.Throws<ArgumentException>(() => Wad.ExtractLump(wad, "NONE"));
         using (File.OpenRead(wad)) // another reader has the file open: listing and extracting only read it
             Assert.Equal(new byte[] { 4, 5 }, Wad.ExtractLump(wad, Wad.GetLumpNames(wad)[1]));
+        // The workspace holds only the inputs, the list, the archive and the two extracted lumps.
+        Assert.Equal(new[] { "APP.bin", "CFG_1.bin", "a.bin", "b.bin", "image.txt", "image.wad" },
+            Directory.GetFiles(work).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -49,9 +69,9 @@
     {
         // A map WAD repeats lump names; a name may hold a path separator.
         var lumps = new (string Name, byte[] Data)[] { ("MAP01", [1]), ("THINGS", [2]), ("MAP02", [3]), ("THINGS", [4]), ("../OUT", [5]) };
-        // The WAD sits in parent/maps so the last assertion can check that the lump named ../OUT
-        // did not produce a file in parent.
-        string parent = Directory.CreateTempSubdirectory("wad").FullName, work = Directory.CreateDirectory(Path.Combine(parent, "maps")).FullName;
+        // The WAD sits in parent/maps so the last assertions can check that the lump named ../OUT
+        // did not produce a file in parent, and that parent holds nothing but the maps folder.
+        string parent = NewFolder("wad"), work = Directory.CreateDirectory(Path.Combine(parent, "maps")).FullName;
         string wad = Path.Combine(work, "maps.wad");
         using (var writer = new BinaryWriter(File.Create(wad)))
         {
@@ -78,6 +98,11 @@
         Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(work, "THINGS.1.bin")));
         Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(work, ".._OUT.bin")));
         Assert.False(File.Exists(Path.Combine(parent, "OUT.bin")));
+        // The maps folder holds the archive and exactly the five extracted lumps, and parent holds
+        // nothing but the maps folder, so no lump was written outside it under any name.
+        Assert.Equal(new[] { ".._OUT.bin", "MAP01.bin", "MAP02.bin", "THINGS.1.bin", "THINGS.bin", "maps.wad" },
+            Directory.GetFiles(work).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal).ToArray());
+        Assert.Equal(new[] { work }, Directory.GetFileSystemEntries(parent));
     }
 
     [Fact]
@@ -93,6 +118,20 @@
     }
 
     [Fact]
+    public void WorkspaceIsRemovedByDispose()
+    {
+        var other = new Masp1SharedTests();
+        string folder = other.NewFolder("nested");
+        File.WriteAllBytes(Path.Combine(folder, "x.bin"), new byte[] { 1 });
+        // Every instance has a workspace of its own.
+        Assert.NotEqual(Dir, other.Dir);
+        other.Dispose();
+        Assert.False(Directory.Exists(other.Dir));
+        // A second Dispose finds nothing to delete and does not throw.
+        other.Dispose();
+    }
+
+    [Fact]
     public void UpdaterReadsValuesFromServer()
     {
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
@@ -104,8 +143,8 @@
             while (true)
             {
                 System.Net.Sockets.TcpClient client;
-                // Once listener.Stop is called at the end of the test, AcceptTcpClient throws and
-                // the thread returns.
+                // Once listener.Stop is called when the test ends, passed or failed,
+                // AcceptTcpClient throws and the thread returns.
                 try { client = listener.AcceptTcpClient(); } catch (Exception) { return; }
                 using (client)
                 {
@@ -128,34 +167,42 @@
             }
         }) { IsBackground = true };
         server.Start();
-        string url = $"http://127.0.0.1:{port}/update.txt";
-        // The updater allows one second; the first request of a process may need more while the HTTP stack starts.
-        List<UpdateQuery> all = null;
-        // At most four attempts: WebException is swallowed only while attempt is below 3, so the
-        // fourth failure ends the test.
-        for (int attempt = 0; all == null; attempt++)
-        {
-            try { all = Updater.GetAllEntries(url); } catch (WebException) when (attempt < 3) { }
+        // The listener is stopped in finally, so a failed assertion or a fourth WebException still
+        // ends the server thread and frees the port.
+        try
+        {
+            string url = $"http://127.0.0.1:{port}/update.txt";
+            // The updater allows one second; the first request of a process may need more while the HTTP stack starts.
+            List<UpdateQuery> all = null;
+            // At most four attempts: WebException is swallowed only while attempt is below 3, so the
+            // fourth failure ends the test.
+            for (int attempt = 0; all == null; attempt++)
+            {
+                try { all = Updater.GetAllEntries(url); } catch (WebException) when (attempt < 3) { }
+            }
+            // Each key=value pair becomes one entry, so the CMM4 line yields two and the MSB line
+            // gives the third.
+            Assert.Equal(3, all.Count);
+            Assert.Equal("MSB", all[2].RequestModule);
+            var version = new UpdateQuery("CMM4", "version");
+            var missing = new UpdateQuery("MSB", "url");
+            // GetValues fills each query in place. CMM4 version is found and gets its value. MSB has
+            // no url key, so that query stays invalid.
+            Updater.GetValues(url, version, missing);
+            Assert.True(version.ResponseValid);
+            Assert.Equal("1.4", version.ResponseValue);
+            Assert.False(missing.ResponseValid);
         }
-        // Each key=value pair becomes one entry, so the CMM4 line yields two and the MSB line
-        // gives the third.
-        Assert.Equal(3, all.Count);
-        Assert.Equal("MSB", all[2].RequestModule);
-        var version = new UpdateQuery("CMM4", "version");
-        var missing = new UpdateQuery("MSB", "url");
-        // GetValues fills each query in place. CMM4 version is found and gets its value. MSB has
-        // no url key, so that query stays invalid.
-        Updater.GetValues(url, version, missing);
-        Assert.True(version.ResponseValid);
-        Assert.Equal("1.4", version.ResponseValue);
-        Assert.False(missing.ResponseValid);
-        listener.Stop();
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
     public void ZipCreateListExtract()
     {
-        string source = Directory.CreateTempSubdirectory("zipsrc").FullName;
+        string source = NewFolder("zipsrc");
         File.WriteAllText(Path.Combine(source, "one.txt"), "1");
         string zip = Path.Combine(Dir, "z.zip"), target = Path.Combine(Dir, "zipout");
         // Entries are named relative to the source folder, so the single file lists as "one.txt".
@@ -163,6 +210,8 @@
         Assert.Equal(new[] { "one.txt" }, ZipTools.GetFullNames(zip));
         ZipTools.ExtractToDirectory(zip, target);
         Assert.Equal("1", File.ReadAllText(Path.Combine(target, "one.txt")));
+        // The archive's single entry is all that extraction puts into the target folder.
+        Assert.Equal(new[] { Path.Combine(target, "one.txt") }, Directory.GetFileSystemEntries(target));
     }
 
     [Fact]
